The report form has a search box and keeps a filter string and a DataView, but nothing connects them. There is no defined way to turn typed text into a filter on the report rows. Passing raw text straight into a DataView row filter would break on quotes, brackets, `*` or `%`.

Wanted: typing a search term narrows the master rows to those where any text column contains the term. A blank term shows everything again. Any character is taken literally. A table handed along with the form gets the same search applied.

Today the form holds `filterText`, a string that starts as null, and `reportView`, a DataView over the report table. It also declares `searchTextBox`. Nothing in these lines turns the text into a row filter. Whoever wires the search box up would probably have to build a `RowFilter` expression inline. The obvious inline version, something like `"Name LIKE '%" + text + "%'"`, breaks on ordinary input. An apostrophe ends the string literal early. A `[`, `]`, `*` or `%` is read as pattern syntax, so the result is either an expression error or wildcard matching the user never meant.

I want one place on the form that owns this. It takes the raw search text and normalises it into `filterText`. It builds a safe expression, applies it to `reportView`, and reports how many rows remain so a caller can show a count if it likes. The instance method is `ApplySearchFilter`. It trims the text and stores null when the text is null or whitespace. That keeps the existing "null means nothing applied" meaning of `filterText` rather than adding a second empty-string state. If `reportView` is still null, nothing has been loaded yet. In that case it records the text and returns 0, so the search is not lost. The next filtered view picks it up.

The expression itself comes from a static `BuildSearchFilter(DataTable, string)`. I don't know which columns the report table carries. Hard-coding names would tie the search to one layout. So it walks `table.Columns` and ORs together a `LIKE` clause for every column whose `DataType` is string.

Numeric and date columns are skipped on purpose. Applying `LIKE` to them would mean converting, which the expression engine does awkwardly. Searching quantities by substring is not what a search box on a sales report is for.

Column names go inside square brackets, with `\` and `]` escaped by a backslash. That is the documented escaping for bracketed names in DataColumn expressions, so names with spaces or odd characters still work. If the table has no string columns at all, returning an empty filter would show every row, which is the opposite of a search. I return `1 = 0` instead, so a non-empty term over such a table shows nothing.

The value side needs its own escaping, which `EscapeLikeValue` provides. Within a `LIKE` pattern, `*`, `%`, `[` and `]` are each made literal by wrapping them in brackets. A single quote is doubled because the pattern sits inside a quoted literal. Every other character passes through untouched.

I considered stripping the special characters instead. That would silently change what the user searched for. Someone looking up a product code with a `%` in it, or a customer surname with an apostrophe, should find it. Wildcards are only allowed at the ends of a DataView `LIKE` pattern. I only ever place them at the two ends, so the bracketed literals in the middle are fine.

Case handling is left to the table. `LIKE` follows `DataTable.CaseSensitive`, which is false unless something sets it, so matching is normally case-insensitive. I don't force it either way, because the loading code probably sets that property deliberately if it matters.

The nested `ReportContext` already pairs a table with the form, probably so a load can be handed across as one object. It gets a `CreateFilteredView` method. This builds a DataView over its table and, when `form` is set, applies the form's current `filterText` through the same builder. Without it, a freshly loaded table would show all rows even though the search box still holds a term. The caller would then have to remember to reapply the filter. The new `filterText` comment also states that null means no search is applied and that stored text is trimmed, since the old comment only warned about the null start.

Here is an example. Take a table with `Name` (string), `Customer` (string) and `Qty` (int), and the search text ` o'neil `. `filterText` becomes `o'neil`. The filter becomes `[Name] LIKE '%o''neil%' OR [Customer] LIKE '%o''neil%'`, and `Qty` is left out. With the text `50%` the filter is `[Name] LIKE '%50[%]%' OR [Customer] LIKE '%50[%]%'`, which matches only a literal `50%`. With the text `   `, `filterText` goes back to null, `RowFilter` becomes empty and every row shows again. Today none of this happens. There is simply no path from the text to the view.

The only new import is `System.Text` for `StringBuilder`. `typeof`, `string.IsNullOrWhiteSpace` and the `System.Data` types are already covered. No existing field changes name or type, so anything else that touches the form is unaffected.

A test should pin down several cases. It should check the escaping of each of `'`, `[`, `]`, `*` and `%`. It should check the bracket escaping of a column name that contains `]`. It should check that a table with only numeric columns yields `1 = 0`, and that empty or null text yields an empty filter. Applying a search before `reportView` exists should return 0 and keep the trimmed text. `CreateFilteredView` on a context with a null form should return an unfiltered view.

@@ -6,6 +6,7 @@
  * form.
  */
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Galdalin.POS.BLL;
 
@@ -38,8 +39,8 @@
 		/// </summary>
 		internal bool loaded;
 		/// <summary>
-		/// Starts as null rather than an empty string, so code reading it must allow for that
-		/// before use.
+		/// Holds the trimmed search text last applied to the report. Null means no search is
+		/// applied; it starts that way and returns to null whenever blank text is applied.
 		/// </summary>
 		internal string filterText;
 		/// <summary>
@@ -48,6 +49,21 @@
 		/// </summary>
 		internal DataView reportView;
 		internal ItemService itemService;
+
+		/// <summary>
+		/// Narrows reportView to the rows whose text columns contain the given search text.
+		/// Blank text clears the filter. Returns the number of rows left visible.
+		/// </summary>
+		internal int ApplySearchFilter(string text)
+		{
+			filterText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+			if (reportView == null)
+			{
+				return 0;
+			}
+			reportView.RowFilter = BuildSearchFilter(reportView.Table, filterText);
+			return reportView.Count;
+		}
 
 		internal IContainer components;
 		internal DataGridViewTextBoxColumn column1;
@@ -89,6 +105,61 @@
 		internal MDateTimePicker datePicker;
 
 		/// <summary>
+		/// Builds a RowFilter expression matching rows where any string column contains the
+		/// text literally. Returns an empty filter for empty text.
+		/// </summary>
+		internal static string BuildSearchFilter(DataTable table, string text)
+		{
+			if (table == null || string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			string pattern = EscapeLikeValue(text);
+			StringBuilder filter = new StringBuilder();
+			foreach (DataColumn column in table.Columns)
+			{
+				if (column.DataType != typeof(string))
+				{
+					continue;
+				}
+				if (filter.Length > 0)
+				{
+					filter.Append(" OR ");
+				}
+				string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+				filter.Append('[').Append(name).Append("] LIKE '%").Append(pattern).Append("%'");
+			}
+			return filter.Length > 0 ? filter.ToString() : "1 = 0";
+		}
+
+		/// <summary>
+		/// Makes wildcard, bracket and quote characters literal inside a LIKE pattern.
+		/// </summary>
+		internal static string EscapeLikeValue(string value)
+		{
+			StringBuilder escaped = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '[':
+					case ']':
+					case '*':
+					case '%':
+						escaped.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						escaped.Append("''");
+						break;
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
+		}
+
+		/// <summary>
 		/// Pairs a DataTable with the form instance so both can be handed on together as one
 		/// object.
 		/// </summary>
@@ -96,6 +167,19 @@
 		{
 			internal DataTable table;
 			internal SalesReportForm3 form;
+
+			/// <summary>
+			/// Creates a view over the table with the form's current search text applied.
+			/// </summary>
+			internal DataView CreateFilteredView()
+			{
+				DataView view = new DataView(table);
+				if (form != null)
+				{
+					view.RowFilter = BuildSearchFilter(table, form.filterText);
+				}
+				return view;
+			}
 		}
 	}
 
